GiveResourcesAtPipoEventEffect does not agree with itself about which resources it can give. With ignoreIfCannotConsume on, Check passes when the only consumable type is still locked, or is one that onlyResourcesWeCanProduce rules out, so the player can receive resources nobody can use. With onlyResourcesWeCanProduce on, choosing resources permanently shrinks the effect's own list of available types, and the action value changes depending on whether a choice was already made. With nothing unlocked, the action value is not a number. Check, selection and action value should all follow the types that can really be given at that moment.

The effect answers three questions about resource types: whether it may run at all, which units it hands over, and how much those units are worth. All three should rest on the same pool of types, namely the unlocked types that match the filters, narrowed to the producible ones when onlyResourcesWeCanProduce is set. At present each method builds its own idea of that pool, and the ideas differ in ways that affect play.

The clearest case is Check. Its first loop walks allRTs and only records that at least one type is unlocked; it does not remember which. The ignoreIfCannotConsume part then walks allRTs again from the start, locked types included, and accepts the first type that any known building could consume. The header comment says GenerateAvailableResTypes keeps only unlocked types, so a locked type can satisfy this test and still never be handed out.

Suppose the filters match Wood and Iron, Wood is unlocked, Iron is locked, and a known building could consume Iron but none could consume Wood. The first loop sets atLeastOneUnlocked to true because of Wood, and the second sets someResCouldBeConsumed to true because of Iron. The local tests pass, although only Wood can be given. With the unlocked types collected first, the consume test sees only [Wood], finds no consumer, and returns false with the existing text "could not consume any of the given resources". This path matters in practice, because the importer switches ignoreIfCannotConsume on for the "consuming" event subtype.

The same part also ignores onlyResourcesWeCanProduce. If Wood and Stone are both unlocked, only Stone is producible, and only Wood has a consumer, the effect gives Stone, yet Check accepts it on the strength of Wood. So filtering by IsUnlocked alone is not enough; Check has to apply the producible restriction too, otherwise it still judges types that the draw excludes.

The second problem is in GenerateActualChosenResources. The local effectiveAvailable is assigned straight from AvailableResTypes, and with onlyResourcesWeCanProduce on, the loop calls RemoveAt on it. That is not a private copy, so if the property returns its backing list, which is probably the case given how _AvailableResTypes is used beside it, the removal reaches the stored pool. A later draw from the same list can then never see a type that has become producible in the meantime.

The fallback makes this worse. With [Wood, Stone] and neither producible, both types are removed, Wood is added back, and the stored list becomes [Wood]. If Stone becomes producible afterwards and the list has not been rebuilt, the next draw starts from [Wood], removes it, logs the error and falls back to Wood again. How often the base class rebuilds the list still has to be checked, but a draw should not damage its own input either way.

The third problem follows from the second. ComputeActionValue averages over AvailableResTypes, so its result depends on whether the narrowing has already happened. Take [Wood, Stone, Iron] with only Stone producible, where the current value of units is worth 4, 6 and 20 respectively. Before a draw the method adds (4 + 6 + 20) / 3, which is 10; after a draw has shrunk the list it adds 6. Only 6 describes what the player gets, and with the pool computed the same way each time, the method adds 6 in both situations.

There is also an empty case in that average. If AvailableResTypes is empty, totAV stays 0f and is divided by a count of 0, which in float arithmetic gives NaN. Because the result is added to the static EventEffect.TotActionValue, whatever total was already there becomes NaN as well. An effect that can give nothing should contribute nothing, so the method should return before it touches the total.

I solve this with one private method, GetGivableResTypes, which takes the unlocked types and returns a new list. Without onlyResourcesWeCanProduce the result is a plain copy. With the flag on, it drops what CouldProduce rejects and keeps the present fallback to the first type when everything would go. Check passes it the unlocked matches it has just collected, while GenerateActualChosenResources and ComputeActionValue pass it AvailableResTypes.

A smaller fix would be to copy the list inside GenerateActualChosenResources. That stops the shrinking, but it would make ComputeActionValue always average over the full list, so the example above would settle on 10, the wrong figure. Narrowing inside GenerateAvailableResTypes is the other obvious option, but then the result of CouldProduce would live as long as the stored list, and the draw could again miss a type that became producible later. Computing the pool on demand avoids both problems, at the cost of some extra CouldProduce calls when the flag is on.

The fallback error needs some care. Today it is logged only during a draw, when it signals a questionable event configuration. If the shared method logged it, every Check and every estimate would repeat the message. So the method reports the fallback through an out parameter, and only GenerateActualChosenResources logs, with the same text as now. I also keep the fallback itself rather than letting Check refuse the event, because refusing would change which events can appear when consumption is not even being tested.

An empty input has to be safe in the shared method. The present draw reads effectiveAvailable[0] as soon as onlyResourcesWeCanProduce is on, which throws for an empty list. The new method returns an empty list before it looks for a first element, so ComputeActionValue can detect that case and add nothing. The draw on an empty pool then continues exactly as it does without the flag; Check should normally prevent that situation, since it still refuses when no filtered type is unlocked.

Two details stay outside this change. FilterTools converts tool types to generic ones, and whether CouldConsume treats a tool and its generic counterpart alike has to be checked separately, so I keep asking about the types themselves as the present code does. Also, Check gets its types from ApplyFilters, while the available list is built elsewhere; if the two orders ever differed, the fallback could pick a different first type in Check than in the draw. They probably agree, and this only matters when nothing is producible.

A test should pin the locked consumable case, where Check must return false, and the same setup with Iron unlocked, where the consume test must pass. It should pin the Wood and Stone case in which the only consumer takes the non-producible type. It should draw twice with onlyResourcesWeCanProduce on, making a second type producible in between, and confirm that AvailableResTypes keeps all its entries and that the new type can be chosen. Finally, it should compare the action value before and after a draw, and confirm that an empty pool leaves TotActionValue unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives a random set of resources and animates them into the resource pool from a target's
  * position. Check needs at least one filtered resource type already unlocked. When
- * ignoreIfCannotConsume is set, it also needs one known building able to consume such a type
- * before it defers to the base check. GenerateAvailableResTypes keeps the unlocked filtered types,
- * and GenerateActualChosenResources draws DefineValue units from them, optionally only producible
- * ones. Perform shows the pool GUI, registers the count as the event's N value, animates the
+ * ignoreIfCannotConsume is set, it also needs one known building able to consume a type that this
+ * effect could really give before it defers to the base check. GenerateAvailableResTypes keeps the
+ * unlocked filtered types, and GetGivableResTypes narrows them to the producible ones when
+ * onlyResourcesWeCanProduce is set. Check, GenerateActualChosenResources, which draws DefineValue
+ * units, and ComputeActionValue all work on that narrowed pool.
+ * Perform shows the pool GUI, registers the count as the event's N value, animates the
  * transfer and unlocks a hint when no science resource was given.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     [Tooltip("If true, this effect won't even get applied if we cannot actually consume any of the given resources. It is the 'full ai cat' condition")]
     public bool ignoreIfCannotConsume = false;
-    // If true, we only select resources we can make
+    // If true, we only select resources we can make, and only those count for the consume check and
+    // for the action value. If we can make none of them, the first unlocked one is used instead.
     public bool onlyResourcesWeCanProduce = false;
 
     public override EffectType EffectType => EffectType.ResourceAdd;
@@ -28,20 +31,19 @@
 
     public override bool Check(out string errorStr)
     {
-        // Filters are applied to every resource type in the game, and a single unlocked match is
-        // enough to continue.
+        // Filters are applied to every resource type in the game. Only the unlocked matches are
+        // kept, since locked types are never given, and a single one is enough to continue.
         var allRTs = resourceFilters.ApplyFilters(Game.I.resourcesHandler.GetAllResourceTypes());
-        bool atLeastOneUnlocked = false;
+        var unlockedRTs = new List<ResourceType>();
         for (int i = 0; i < allRTs.Count; i++)
         {
             if (allRTs[i].IsUnlocked())
             {
-                atLeastOneUnlocked = true;
-                break;
-            }
-        }
-
-        if (!atLeastOneUnlocked)
+                unlockedRTs.Add(allRTs[i]);
+            }
+        }
+
+        if (unlockedRTs.Count == 0)
         {
             errorStr = "no output resources unlocked yet";
             return false;
@@ -49,11 +51,14 @@
 
         if (ignoreIfCannotConsume)
         {
-            // Look for at least one output RT we could consume, or return false
+            // Look for at least one output RT we could consume, or return false. Types that are
+            // locked, or that onlyResourcesWeCanProduce rules out, are not given and do not count.
+            bool usedFallback;
+            var givableRTs = GetGivableResTypes(unlockedRTs, out usedFallback);
             bool someResCouldBeConsumed = false;
-            for (int i = 0; i < allRTs.Count; i++)
-            {
-                ResourceType rt = allRTs[i];
+            for (int i = 0; i < givableRTs.Count; i++)
+            {
+                ResourceType rt = givableRTs[i];
                 // Known buildings are fetched again for each resource type; the outer loop stops
                 // at the first type any known building could consume.
                 var known = Game.I.researchHandler.GetKnownBuildings();
@@ -91,30 +96,14 @@
 
     protected override void GenerateActualChosenResources()
     {
-        var effectiveAvailable = AvailableResTypes;
-
-        if (onlyResourcesWeCanProduce)
-        {
-            // Remove all the effective available that we cannot produce. Fallback to the first one in case we'd remove them all 
-            ResourceType firstInAv = effectiveAvailable[0];
-            // Iterates backwards so RemoveAt does not shift indices still to visit. For example,
-            // [A, B, C] with only B producible leaves [B]. With none producible it leaves [], and
-            // A is added back below.
-            for (int i = effectiveAvailable.Count - 1; i >= 0; i--)
-            {
-                ResourceType resT = effectiveAvailable[i];
-                if (!Game.I.resourcesHandler.CouldProduce(resT))
-                {
-                    // Remove
-                    effectiveAvailable.RemoveAt(i);
-                }
-            }
-
-            if (effectiveAvailable.Count == 0)
-            {
-                Debug.LogError("Removed all resources from this GiveResources, as none could be produced! Fallback to the first one");
-                effectiveAvailable.Add(firstInAv);
-            }
+        // The pool is a separate list, so AvailableResTypes stays complete and the next draw tests
+        // again what we can produce by then.
+        bool usedFallback;
+        var effectiveAvailable = GetGivableResTypes(AvailableResTypes, out usedFallback);
+
+        if (usedFallback)
+        {
+            Debug.LogError("Removed all resources from this GiveResources, as none could be produced! Fallback to the first one");
         }
 
         // Trading narrows the pool to one random type, so every unit drawn below is that same
@@ -146,6 +135,43 @@
     }
 
     /// <summary>
+    /// Returns the types this effect can really give, out of the unlocked ones passed in. With
+    /// onlyResourcesWeCanProduce on, these are the types we could produce right now. If there are
+    /// none, the first unlocked type is returned alone and usedFallback is true. The result is
+    /// always a new list, and it is empty only when no type is passed in.
+    /// </summary>
+    private List<ResourceType> GetGivableResTypes(IEnumerable<ResourceType> unlockedTypes, out bool usedFallback)
+    {
+        usedFallback = false;
+        var givable = new List<ResourceType>(unlockedTypes);
+
+        if (!onlyResourcesWeCanProduce || givable.Count == 0)
+        {
+            return givable;
+        }
+
+        ResourceType firstUnlocked = givable[0];
+        // Iterates backwards so RemoveAt does not shift indices still to visit. For example,
+        // [A, B, C] with only B producible leaves [B]. With none producible it leaves [], and
+        // A is added back below.
+        for (int i = givable.Count - 1; i >= 0; i--)
+        {
+            if (!Game.I.resourcesHandler.CouldProduce(givable[i]))
+            {
+                givable.RemoveAt(i);
+            }
+        }
+
+        if (givable.Count == 0)
+        {
+            givable.Add(firstUnlocked);
+            usedFallback = true;
+        }
+
+        return givable;
+    }
+
+    /// <summary>
     /// With FORCE_SINGLE_TOOLS on, the two tool class resources, and any tool whose class trait is
     /// one of them, become ToolsBasicRes or ToolsAdvancedRes. Non-tool resources and other tools
     /// pass through unchanged.
@@ -245,15 +271,23 @@
     // Remember to use AvailableResTypes
     public override void ComputeActionValue(List<GameElement> targets)
     {
-        // Averages over available types the action value of value units of each type. For example,
-        // two types worth 4 and 6 at the current value add 5 to the shared total.
+        // Averages over the types we can really give the action value of value units of each type.
+        // For example, two types worth 4 and 6 at the current value add 5 to the shared total.
+        bool usedFallback;
+        var givableTypes = GetGivableResTypes(AvailableResTypes, out usedFallback);
+        if (givableTypes.Count == 0)
+        {
+            // Nothing to give is worth nothing; dividing by zero would turn the shared total into NaN.
+            return;
+        }
+
         var totAV = 0f;
-        for (int i = 0; i < AvailableResTypes.Count; i++)
-        {
-            var resT = AvailableResTypes[i];
+        for (int i = 0; i < givableTypes.Count; i++)
+        {
+            var resT = givableTypes[i];
             totAV += MonoSingleton<BalanceHelper>.I.ActionValueOf(new Resource(resT, value));
         }
-        EventEffect.TotActionValue += totAV / _AvailableResTypes.Count;
+        EventEffect.TotActionValue += totAV / givableTypes.Count;
     }
 
     public override float EstimatedActionValue(int nTargets)
